The dialog for creating a custom property mishandles spaces around what the user types. "Open" and "Open " are both accepted as valid values and then saved as the same value twice, and a value made only of spaces is saved as an empty one. Padding also uses up the 512-character allowance. A property name keeps its stray spaces, and a name of nothing but spaces is accepted. Surrounding whitespace should not count in the name or in a valid value, so that what the user sees in the list is exactly what is saved.

The dialog holds two ideas of what a valid value is. The add handler tests, measures and stores the raw text of textBoxValidValue, while the save loop writes Item.Trim() into the ValidValues array. Every check therefore runs on one string and a possibly different string is saved. The comment above the array says as much: stored values are trimmed, while the list items keep their spaces.

The duplicate test shows the problem most plainly. With "Open" already in the list, typing "Open " has a length above zero, and Contains looks for an exact match and finds none, so the second item goes in. Saving then trims both and the array is "Open", "Open". A value of three spaces also passes, because its length is 3, and it is saved as an empty string. In the list the user sees only a blank row or two entries that look alike.

The budget suffers in the same way. Each existing item counts its characters plus one for a separator, and the raw length of the new text is added before the comparison with 512. If the list holds one item of 509 characters, the running total is 510. Typing "XY " gives 513 and is refused, although the value that would be saved needs only 2 characters and gives 512, which the check allows.

The name has a related gap, except that nothing trims it at any stage. The test is on textBoxCustomPropertyName.Text.Length, so "   " counts as a name, and "  Region " goes into _Property.Name with its spaces. The save is meant to stop at a duplicate key, and a padded name probably slips past that or at least makes a property that is hard to tell from its neighbour. I treat it as part of the same fault: whitespace around typed text is taken as content.

I settle this at the point of entry. The add handler takes the trimmed text once into NewValue and uses it for the emptiness test, the duplicate test, the length check and the item itself. The other route is to keep raw items and trim inside each comparison, but Contains could not do that, so I would need a loop over trimmed copies and a trimmed count beside it, and the list would still show something other than what is saved. Dropping duplicates silently during the save is worse, because the user would never learn of it. Once the items are clean, the save loop can copy Item as it stands, and its comment has to change because the old one becomes false.

For the name I read the trimmed text into PropertyName before the emptiness test and assign that same string to the property. A name of spaces only then takes the existing path for an empty name, which shows the warning and leaves the dialog open. The name box is bound to the property object at Load, so the raw text may reach _Property.Name when focus leaves the box, but the explicit assignment in the save handler comes afterwards and wins. The description is free text, and I leave it as typed.

Only surrounding whitespace is affected. "In Progress" keeps its inner space, and "open" and "Open" remain two values, since the match stays case-sensitive. Trim also drops tabs, which suits pasted text. The callers I know of create the form and hand it an ObjectType, so nothing changes in how they use it. The opening comment describes both Add and Save, and it should mention the trimming.

A test should pin down that "Open" followed by "Open " leaves one item, that "   " adds none, and that " Open " appears in the list as "Open". It should also cover the boundary: with one item of 509 characters, "XY " is accepted and "XYZ" is still refused, because 510 plus 3 is 513. For the name, "  Region " should be saved as "Region", and "   " should give the warning with the dialog still open.

@@ -2,9 +2,10 @@
  * Collects a name, description, required flag and list of valid values for a custom property of
  * one object type, then saves it if that object type has no property of the same name. Load binds
  * the name, description and required controls to the current property object, Shown puts focus on
- * the name box, and Add (or Enter in the value box) grows the valid-values list within a
- * 512-character budget. Save copies the form into the property, checks for a duplicate key, writes
- * it through the repository, reports the result and closes.
+ * the name box, and Add (or Enter in the value box) trims the typed value and grows the
+ * valid-values list within a 512-character budget. Save trims the name, copies the form into the
+ * property, checks for a duplicate key, writes it through the repository, reports the result and
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,20 @@
     }
 
     private void buttonOK_Click(object sender, EventArgs e) {
+      // Whitespace around the name is dropped before the check, so a name made only of spaces
+      // counts as empty.
+      string PropertyName = textBoxCustomPropertyName.Text.Trim();
       // An empty name only shows a warning and leaves the dialog open.
-      if (textBoxCustomPropertyName.Text.Length > 0) {
+      if (PropertyName.Length > 0) {
         // Set CustomProperty Values
-        _Property.Name = textBoxCustomPropertyName.Text;
+        _Property.Name = PropertyName;
         _Property.MetadataDescription = textBoxCustomPropertyDescscription.Text;
         int i = 0;
-        // The array is rebuilt from the list on every save; stored values are trimmed, while the
-        // list items keep their spaces.
+        // The array is rebuilt from the list on every save; the items are copied as they stand,
+        // because Add has already trimmed them.
         _Property.ValidValues = new string[listBoxValidValues.Items.Count];
         foreach (string Item in listBoxValidValues.Items) {
-          _Property.ValidValues[i] = Item.Trim(); 
+          _Property.ValidValues[i] = Item;
           i++;
         }
 
@@ -90,8 +94,11 @@
     private void buttonAdd_Click(object sender, EventArgs e) {
       // Check to see if adding any more Items would exceed max list length.
       int ListLength = 0;
-      // Empty text or a value already in the list (exact, case-sensitive match) adds nothing.
-      if (textBoxValidValue.Text.Length > 0 && !listBoxValidValues.Items.Contains(textBoxValidValue.Text)) {
+      // Trim before any check, so that the duplicate test, the length check and the list itself all
+      // work on exactly the value that Save stores: "Open " is the same value as "Open".
+      string NewValue = textBoxValidValue.Text.Trim();
+      // Blank text or a value already in the list (exact, case-sensitive match) adds nothing.
+      if (NewValue.Length > 0 && !listBoxValidValues.Items.Contains(NewValue)) {
         foreach (string Item in this.listBoxValidValues.Items) {
           // Each existing item counts its characters plus one for a separator: with "A" and "BC"
           // the total is 5, so adding "XYZ" checks 5 + 3 = 8 against 512.
@@ -101,8 +108,8 @@
         return;
       }
       // If max length not exceeded, then add current ValidValue to ValidValue list.
-      if (ListLength + textBoxValidValue.Text.Length <= 512) {
-        this.listBoxValidValues.Items.Add(textBoxValidValue.Text);
+      if (ListLength + NewValue.Length <= 512) {
+        this.listBoxValidValues.Items.Add(NewValue);
       } else {
         MessageBox.Show("Maximum Valid Values Byte Size of 512 Bytes has been reached!", "Create Property Valid Values.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
